Every secret mask is collected the moment it touches the player, even on the very first frame after it spawns. A mask that is dropped or revealed right next to the player, for example one thrown out in front of the player, can vanish before anyone sees it fall. The code that spawns a mask should be able to ask for a short grace period, counted in updates, before the mask can be collected. Every existing spawn should keep today's instant pickup. A mask replaced by the wing swap or produced by a merge should keep whatever grace is left.

Each update begins with one unconditional check: if the player's hurtbox intersects the mask's hurtbox, the player gets the mask through `ChangeMask`, the mask is queued on `RemovedStuff`, `Mask.UnlockMask` runs, and the method returns. Nothing considers how long the mask has existed. Merging is different. It is gated on `this.lifetime > 60`, so the class already counts updates and already holds back one behaviour until a mask has settled. Pickup has no such gate.

That matters because several places in the program spawn masks at positions tied to the player or to things right beside the player. The player code drops mask 38 at the player's hurtbox centre plus 120 units in the facing direction. A test spawns mask 13 directly at the player's feet. When the new mask's 30 by 40 body overlaps the player on its first update, it is collected before it has been drawn falling even once. Sometimes that is wanted, and the test probably relies on it. For a reward that should be seen, it is not. The spawning code has no way to ask for anything else.

I want an optional pickup delay, counted in updates, chosen when the mask is constructed. The natural place is a trailing optional constructor parameter with a default of zero. Every existing call passes three arguments, so every call keeps compiling and keeps today's behaviour: a delay of zero means the mask can be collected on its first update. The shop, the statue, the room layouts and the rest do not need to change.

One alternative would be a single fixed delay for all masks, like the hard-coded 60 used for merging. That would change behaviour for every existing spawn, including the test that puts a mask on the player's feet and probably expects it collected at once. A per-instance value is the smaller promise. Another alternative would be a public setter that callers flip after construction. The constructor is the place where callers already decide ID, position and room, and a readonly field cannot be changed halfway through a mask's life, so I keep the value there.

To measure the delay I compare it against `lifetime`, the same counter the merge gate reads. I add a small public read-only property, `RemainingPickupDelay`, which returns the delay minus `lifetime`, clamped at zero. The pickup check becomes "remaining delay is zero and the hurtboxes intersect". I cast `lifetime` to int inside that property. That is harmless if it is already an int, and it keeps the arithmetic whole if it is stored differently. Negative delays passed to the constructor are clamped to zero, so a careless argument behaves like the default instead of throwing inside the game loop.

Moving the delay test into the first `if` condition has a useful side effect. While a delayed mask overlaps the player, control falls into the `else if` branch. That branch lowers `MusicManager.special_music_volume` whenever the player is within 800 units and the computed volume is below the current one, so the music ducking still happens while the mask waits. At close range the formula max((distance - 300) / 500, 0) gives 0. The mask also keeps falling, because `base.Update` is still reached.

The wing swap needs attention. When the ID is 12 and the player has wings, the mask removes itself and queues a fresh mask 48 at the same feet position. That new object starts from its own lifetime. If it were built with the default delay, the swap would quietly cancel whatever grace the original had left. So the replacement is constructed with the original's `RemainingPickupDelay`.

Merging has the same issue. Two overlapping masks are replaced by a new mask at their midpoint, which is 63, or 57 if either one already is 63. The merged mask should not become collectible sooner than either parent would have, so it receives the larger of the two remaining delays. Both branches of the 63/57 choice build the mask at the same midpoint. I compute the inherited delay once before the branch and pass it to both constructors, and I extend the comment there to say so. The merge itself still needs `lifetime > 60`, an uncounted overlapping partner and so on, and the `counted` flag handling is untouched.

Some examples. Under the present code, a mask 38 spawned overlapping the player is collected on its first update. With a delay of 30 and the player still overlapping, the first update probably sees `lifetime` at 0, so the remaining delay is 30 and the mask is not collected. Music ducks to 0 because the distance is well under 300, and the mask falls. The merge gate uses "more than 60 updates", so `lifetime` probably rises by one per update inside `base.Update`. Once it reaches 30 the remaining delay is 0 and the next overlapping update collects the mask. That is after 30 updates have passed, which matches the wording "until it has lived that many updates". If that same mask is a 12 and the player gains wings when `lifetime` is 10, the replacement 48 is built with a delay of 20. If a mask with 0 remaining merges with one that has 15 remaining, the resulting 63 has 15.

A delay of 0 takes exactly the old path. `RemainingPickupDelay` is 0 for any non-negative `lifetime`, so the condition reduces to the intersection test alone. A very large delay simply makes the mask uncollectible for that long. It still falls, merges and ducks music as before.

A test should pin down four things. A mask built with the three-argument constructor on top of the player is collected on the first update, as the existing job test probably assumes. A mask built with a delay of N is not collected while `lifetime` is below N and is collected once it reaches N. The wing-swapped 48 carries over the remaining delay. A merged mask gets the larger of the two parents' remaining delays. I also update the file header and the constructor summary so they no longer say pickup always happens on touch.

@@ -1,6 +1,7 @@
 /*
  * Implements a collectible mask object that falls under gravity and is handed to the player on
- * touch. Each update first checks for pickup, then lowers the shared special-music volume as the
+ * touch, optionally only once a pickup delay (counted in updates) chosen at construction has run
+ * out. Each update first checks for pickup, then lowers the shared special-music volume as the
  * player nears, swaps mask 12 for mask 48 once the player has wings, and merges two overlapping
  * masks into a new one. Removal and spawning are queued through the room's RemovedStuff and
  * NewStuff lists. The counted flag, which one mask sets on another during its scan, keeps a
@@ -23,16 +24,35 @@
 
         private bool counted;
 
+        /// <summary>
+        /// Number of updates that must pass after spawning before the player can collect this
+        /// mask. Zero means it can be collected on its very first update.
+        /// </summary>
+        private readonly int pickupDelay;
+
+        /// <summary>
+        /// Updates left before the player can collect this mask, never below zero. Masks that
+        /// replace this one (wing swap or merge) inherit this value.
+        /// </summary>
+        public int RemainingPickupDelay
+        {
+            get { return Math.Max(this.pickupDelay - (int)this.lifetime, 0); }
+        }
+
         #region Public Constructors
 
         /// <summary>
         /// The sprite comes from a Mask built from the same ID, and the body is 30 by 40.
+        /// A positive pickupDelay keeps the player from collecting the mask until it has lived
+        /// that many updates; the default of zero keeps it collectible straight away, and
+        /// negative values are treated as zero.
         /// </summary>
-        public SecretMask(int ID, Vector2 SpawnPosition, Room SpawnRoom) : base(SpawnRoom, new Vector2(30, 40), SpawnPosition, false)
+        public SecretMask(int ID, Vector2 SpawnPosition, Room SpawnRoom, int pickupDelay = 0) : base(SpawnRoom, new Vector2(30, 40), SpawnPosition, false)
         {
             this.CurrentSprite = new Mask(ID).sprite;
             this.ID = ID;
             this.Gravity = 1f;
+            this.pickupDelay = Math.Max(pickupDelay, 0);
         }
 
         #endregion Public Constructors
@@ -41,7 +61,9 @@
 
         public override void Update(GameTime gameTime, World world, Player player)
         {
-            if (player.Hurtbox.Intersects(this.Hurtbox))
+            // While a pickup delay is still running, an overlapping player falls through to the
+            // music ducking below instead of collecting the mask.
+            if (this.RemainingPickupDelay == 0 && player.Hurtbox.Intersects(this.Hurtbox))
             {
                 player.ChangeMask(this.ID, true);
                 this.ObjectRoom.RemovedStuff.Add(this);
@@ -63,7 +85,7 @@
             if (this.ID == 12 && player.has_wings)
             {
                 this.ObjectRoom.RemovedStuff.Add(this);
-                this.ObjectRoom.NewStuff.Add(new SecretMask(48, this.FeetPosition, this.ObjectRoom));
+                this.ObjectRoom.NewStuff.Add(new SecretMask(48, this.FeetPosition, this.ObjectRoom, this.RemainingPickupDelay));
             }
             // Merging waits until the mask has lived more than 60 updates. Every uncounted
             // overlapping mask found is flagged counted, but only the last one found is merged
@@ -87,14 +109,16 @@
                 {
                     SecretMask s;
                     // Two masks make mask 63 at their midpoint, unless either one is already 63,
-                    // in which case they make mask 57.
+                    // in which case they make mask 57. The new mask keeps the longer of the two
+                    // remaining pickup delays.
+                    int inheritedDelay = Math.Max(this.RemainingPickupDelay, other.RemainingPickupDelay);
                     if (ID == 63 || other.ID == 63)
                     {
-                        s = new SecretMask(57, (.5f * this.FeetPosition) + (.5f * other.FeetPosition), this.ObjectRoom);
+                        s = new SecretMask(57, (.5f * this.FeetPosition) + (.5f * other.FeetPosition), this.ObjectRoom, inheritedDelay);
                     }
                     else
                     {
-                        s = new SecretMask(63, (.5f * this.FeetPosition) + (.5f * other.FeetPosition), this.ObjectRoom);
+                        s = new SecretMask(63, (.5f * this.FeetPosition) + (.5f * other.FeetPosition), this.ObjectRoom, inheritedDelay);
                     }
                     this.ObjectRoom.RemovedStuff.Add(this);
                     other.ObjectRoom.RemovedStuff.Add(other);
